Initialize on an options object should tell each registered parent handler about every change exactly once. Today, if Initialize is entered again on the same object while a call is still running, records collected so far are lost, others arrive before the outer call has finished, and the inner call's records are sent twice. Separately, a handler that registers or unregisters a handler while being notified makes the notification fail. Handlers should get one complete list, in order, when the outermost call ends, and should be free to change registrations during a notification.

Both Initialize overloads follow the same pattern. They set collectPropertyChanges to true, set changedProperties to null, run the base initialization, and in a finally block set the flag back to false and hand the buffer to NotifyParentNotificationHandlers if it is not null. For a single, flat call that is right: the changes made along the way come out as one list at the end, even if the base call throws.

The weakness is that the flag and the buffer belong to the object, while the code treats them as if they belonged to one call. A boolean cannot say that two calls are in progress. If Initialize runs on the same object inside another Initialize, the inner call resets the buffer the outer one is filling, switches buffering off on its way out, and leaves its own list in changedProperties, where the outer finally block finds it and sends it again.

A concrete sequence makes this visible. Suppose the outer call records A, an inner call on the same object records B, and the outer call then records C. Under the present lines A goes into the buffer, the inner call clears it, B is collected and delivered as a list of one, C is forwarded straight away because the flag is already false, and the outer finally block delivers the list with B once more. A handler sees B, then C, then B, and never hears about A. What is wanted is a single list holding A, B and C.

The simplest route into this is one overload calling the other. The two are overrides of base methods that differ only in ignoreXmlIgnore, so the one-argument base version probably delegates to the two-argument one through the virtual call, which still has to be checked. If it does, an ordinary one-argument Initialize that changes two values is already enough: the inner overload delivers both records, and the outer one delivers the same list again. A property setter that calls Initialize on its own object would lead to the same state. I want the buffering to be right whichever of these happens.

I replace the boolean with a counter, initializeDepth. Entering Initialize clears the buffer only when the counter is zero and then raises it; leaving lowers it and delivers only when it is back at zero. NotificationHandler buffers while the counter is above zero. With the sequence above, the inner call moves the counter from one to two and back to one, so A, B and C all land in the same buffer and go out once, when the outer call leaves. In the delegating case the two records likewise go out once.

An alternative is to save the old flag and buffer in locals in each overload and restore them in the finally block. That also works, but the inner call would then have to merge its records into the restored buffer or deliver them early, and either way the logic would be written twice. Making only one overload buffer is no better, because both are public and can be called directly, and it would depend on how the base class happens to route its calls. A counter states the rule plainly, and two small private methods keep both overloads on it.

When the outermost call ends, I take the buffer into a local and set the field to null before notifying. At that moment the counter is already zero, so a handler that sets a property on this object gets its change forwarded directly, as it does now, and a handler that calls Initialize again starts a fresh session of its own. Clearing the field also means a delivered list is no longer held by the object until the next Initialize. I still clear the buffer when a session starts, which costs nothing and keeps that guarantee in one obvious place.

Delivery has a second fault that hits the same promise. NotifyParentNotificationHandlers walks parentNotificationHandlers with foreach, and a List throws InvalidOperationException from the enumerator once it has been modified. Take handlers H1 and H2, where H1 unregisters itself when called. H1 runs, the next step of the loop throws, and H2 gets nothing. Even a lone handler that removes itself causes the exception, because the enumerator checks for modification before it reports the end. During Initialize this comes out of the finally block, where it would also hide an exception from the base call.

Iterating over a copy made with ToArray solves it. In the example H1 and H2 are both called, and the next notification goes to H2 alone. The consequence I accept is that a handler removed by an earlier one still receives the notification in progress, and one added meanwhile starts with the next. That is how ordinary .NET events behave. Checking registration again before each call would be possible, but it makes the outcome depend on handler order and gets awkward when the same handler is registered twice. I put the rule in the method's comment.

What callers notice is limited. Handlers still run in registration order and share one list instance, and nothing is sent when no change was collected. The difference is timing in the nested case: records from an inner call now arrive together with the outer ones when the outermost call ends, instead of in a list of their own. Other parts of the program register their own NotificationHandler through AddParentNotificationHandler, and that keeps working because the delegate type and the methods they use stay as they are.

Exceptions need care, since a counter that is not lowered would leave the object buffering for good. The raise happens directly before the try block and the lowering sits in the finally block, so each call balances itself even when the base initialization throws. If an inner call fails and something in the outer call catches that, the records collected up to then stay in the buffer and go out with the rest. A handler that throws still stops the ones after it; I leave that alone, because swallowing or collecting handler errors is a separate decision.

Tests should use a small options class with a recording handler. One should call Initialize from within Initialize, with changes before, inside and after the inner call, and expect exactly one list in the order A, B, C. Others should check that each overload delivers once, that a failing initialization still delivers what it collected, and that the next property change is then forwarded immediately, which shows the counter is back at zero. For delivery, a handler that removes itself, and one that adds another, should raise no exception and should leave every other registered handler called once.

@@ -4,7 +4,8 @@
  * through GetPropertyValue and setters through the SetPropertyValue overloads. The setters check,
  * store or forward the value, then raise a ConfigPropertyInfo change record carrying the option's
  * index. Change records reach the registered parent handlers through NotificationHandler; during
- * Initialize they are buffered and delivered afterwards as one list. SetClientType and
+ * Initialize they are buffered and delivered as one list when the outermost Initialize call on
+ * the object ends. SetClientType and
  * SetConfiguration push the new value down to nested options through reflection before storing it
  * here.
  */
@@ -37,13 +38,14 @@
         /// </summary>
         protected internal ClientType clientType;
         /// <summary>
-        /// True only while an Initialize call runs; it switches NotificationHandler from forwarding
-        /// to buffering.
-        /// </summary>
-        private bool collectPropertyChanges = false;
-        /// <summary>
-        /// Buffer of change records collected during Initialize; it is null when nothing was
-        /// collected and reset to null at the start of each Initialize.
+        /// Number of Initialize calls currently running on this object; while it is above zero,
+        /// NotificationHandler buffers instead of forwarding. It is a count and not a flag because
+        /// Initialize can be entered again before an earlier call has finished.
+        /// </summary>
+        private int initializeDepth = 0;
+        /// <summary>
+        /// Buffer of change records shared by all nested Initialize calls; it is null when nothing
+        /// was collected and is given up as soon as the outermost call delivers it.
         /// </summary>
         private List<ConfigPropertyInfo> changedProperties;
 
@@ -369,23 +371,17 @@
         public override void Initialize(object initialObject)
         {
             // Buffering is on for the whole base initialization, so the records produced by the
-            // setters it drives come out as one combined list. Clearing the buffer first keeps an
-            // earlier session's records from being resent. The finally block resets the flag and
-            // delivers what was collected even if base.Initialize throws, before the exception
-            // propagates. If nothing changed, no handler is called.
-            collectPropertyChanges = true;
-            changedProperties = null;
+            // setters it drives come out as one combined list. The finally block ends the
+            // buffering even if base.Initialize throws, so the outermost call delivers what was
+            // collected before the exception propagates.
+            BeginCollectPropertyChanges();
             try
             {
                 base.Initialize(initialObject);
             }
             finally
             {
-                collectPropertyChanges = false;
-                if (changedProperties != null)
-                {
-                    NotifyParentNotificationHandlers(changedProperties);
-                }
+                EndCollectPropertyChanges();
             }
         }
         /// <summary>
@@ -397,19 +393,44 @@
         {
             // Same buffering and delivery as the one-argument overload, passing ignoreXmlIgnore
             // through.
-            collectPropertyChanges = true;
-            changedProperties = null;
+            BeginCollectPropertyChanges();
             try
             {
                 base.Initialize(initialObject, ignoreXmlIgnore);
             }
             finally
             {
-                collectPropertyChanges = false;
-                if (changedProperties != null)
-                {
-                    NotifyParentNotificationHandlers(changedProperties);
-                }
+                EndCollectPropertyChanges();
+            }
+        }
+
+        /// <summary>
+        /// Only the outermost Initialize starts with an empty buffer; a nested one keeps adding to
+        /// the records collected so far.
+        /// </summary>
+        private void BeginCollectPropertyChanges()
+        {
+            if (initializeDepth == 0)
+            {
+                changedProperties = null;
+            }
+            initializeDepth++;
+        }
+
+        /// <summary>
+        /// Delivers the buffer once, when the outermost Initialize ends. If nothing changed, no
+        /// handler is called.
+        /// </summary>
+        private void EndCollectPropertyChanges()
+        {
+            initializeDepth--;
+            if (initializeDepth == 0 && changedProperties != null)
+            {
+                // The buffer is detached first, so a handler may call Initialize on this object
+                // again without touching the list being delivered.
+                List<ConfigPropertyInfo> collectedProperties = changedProperties;
+                changedProperties = null;
+                NotifyParentNotificationHandlers(collectedProperties);
             }
         }
 
@@ -420,7 +441,7 @@
         /// </summary>
         protected void NotificationHandler(List<ConfigPropertyInfo> configPropertyInfoList)
         {
-            if (collectPropertyChanges)
+            if (initializeDepth > 0)
             {
                 if (changedProperties == null)
                 {
@@ -435,11 +456,13 @@
         }
 
         /// <summary>
-        /// Handlers run in registration order, and each receives the same list instance.
+        /// Handlers run in registration order, and each receives the same list instance. A handler
+        /// may add or remove handlers while it runs; that takes effect with the next notification.
         /// </summary>
         protected void NotifyParentNotificationHandlers(List<ConfigPropertyInfo> configPropertyInfoList)
         {
-            foreach (Action<List<ConfigPropertyInfo>> parentNotificationHandler in parentNotificationHandlers)
+            // Iterate over a copy, since changing the list during the loop would make it throw.
+            foreach (Action<List<ConfigPropertyInfo>> parentNotificationHandler in parentNotificationHandlers.ToArray())
             {
                 if (parentNotificationHandler != null)
                 {
